The history binding manager can serve a report with every SalariePosteContratSocialHistorique or with one entry found by its own key, and nothing in between. A report about one contract has to take the whole list and sort it out itself. Entries that have no parent contract are harder still, since no contract leads to them. We want the manager to offer, as selectable data methods, the entries of one given contract and the entries without any contract. The existing selections, their default status and the parent link must keep giving what they give today.

The manager is what a report uses as its data source, and today its typed selections are two extremes. SelectObjects takes no argument and converts every item of the base result to a SalariePosteContratSocialHistoriqueBindingObject. Select takes a dictionary of keys and returns a single entry. A report that covers one contract fits neither, so the filtering lands in the report, where each author has to work it out again.

The information needed is already at hand on each entry. The link property SalariePosteContratSocial reads the parent from SalariePosteContratSocialHistoriqueInstance and adds one wrapper when that parent is not null. The question "which contract does this entry belong to" is therefore answered, but only inside a getter that also builds a link list. The manager has no smaller piece to call, and that is the cause of the gap.

Navigation from the other side does exist: the contract binding exposes SalariePosteContratSocialHistoriques. It helps when the report starts from a contract. It does not help when the history manager is the data source, and it can never reach an entry whose parent is null, because there is no contract to start from. Those entries are exactly the ones somebody checking the data wants to list, so I treat them as the second half of the same need.

I first split the getter. One private method returns the parent contract or null, and another wraps it or returns null. The link property then adds the wrapper if there is one. The old expression ended in a coalescing to null, which has no effect on a null-conditional result, so dropping it changes nothing. A bound entry with a parent still yields a list with one new wrapper, and an entry without a parent still yields an empty list.

I keep these pieces as methods and not as properties. The class is a binding object, and a public property on it probably turns up as a field a report designer can pick. The raw parent is not something I want to offer there when the wrapped link already is. The two tests the manager calls are internal for the same reason: they serve the manager and are not an addition to the report surface.

Matching an entry to a contract needs a comparison of identifiers. I could read an identifier straight from the ISalariePosteContratSocial instance, but this class never does that, and the rule for what makes a contract match belongs to the contract binding. So I wrap the parent and ask the wrapper IsPrimaryKeyInValues, the same question this class answers for itself by looking for "InstanceId" and comparing it with its own InstanceId. The contract binding probably applies the same rule to the same key name; that is the one point outside this code to check before merging.

The new selection takes a Guid and not a dictionary. Select already takes a dictionary in which "InstanceId" means the entry, and a second method with the same shape where "InstanceId" means the contract would invite mix-ups. A typed parameter is also easier to fill from a data source. Inside, I build the contract's dictionary once, before the filter runs, so every entry is tested against the same keys. I also make the comment on Select say that it expects the entry's own key.

Take three entries: A with contract C1, B with contract C2, and D with no contract. At present SelectObjects gives A, B and D, and that is the narrowest list on offer. Calling Select with "InstanceId" set to C1's identifier does not help, because that key is the entry's; it probably finds nothing and comes back null. With the new selection, C1's identifier gives a list holding only A, and C2's gives only B. The selection for entries without a contract gives only D. SelectObjects itself still gives all three.

An identifier that matches no contract gives an empty list, not null, because the filter always returns a list. That suits a report, which then prints an empty section. Guid.Empty needs no special case. An entry without a parent has no wrapper to ask, so the test stops at false before any key is compared, and D does not slip in under an empty identifier. Someone who wants D has to use the selection meant for it.

There is one finer case in the second selection. SalariePosteContratSocialHistoriqueInstance is null when nothing is bound or when the bound object is not an ISalariePosteContratSocialHistorique. Such a wrapper has an empty link today, and it will count as having no contract. I think that is the consistent reading, since link and selection then always agree, and I say so in the comment on that property. In practice SelectObjects probably never returns such a wrapper.

Both selections start from SelectObjects and filter its result. The cast behaviour is therefore inherited: an item of another type still throws InvalidCastException there, for the new selections as for the old one. Order is inherited too, since FindAll walks the list from the start and keeps the matches in sequence. A report that relies on the order of the full list sees the same relative order in the restricted one.

The price is that every entry is read and its parent looked at, even when one contract is wanted. A dedicated query in the manager of salaries would be leaner, but I know of none, and calling something I have only guessed at is worse than a plain filter. Going through the contract binding would avoid the full read for the first selection and do nothing for the second, leaving two mechanisms for one idea. If volume becomes a concern, the body can change behind the same signature.

The attributes need some care. SelectObjects and Select are both marked as default select methods. I mark the new ones as Select methods with the default flag set to false, so that tools offer them without changing which method they propose first. No existing signature moves, and the factory the contract binding uses to create history wrappers still finds the same public constructor and the same CreateObject.

Tests should pin down the three-entry example above: each contract gives its own entry, the contractless selection gives D alone, and the full list is unchanged. I would add an unknown identifier and Guid.Empty, both giving an empty list that is not null. One more test should read the link property on A and on D and expect one wrapper and none, since that getter is the only existing behaviour whose body is rewritten.

@@ -4,7 +4,8 @@
  * SalariePosteContratSocialBindingObject.SalariePosteContratSocialHistoriques it gives navigation
  * in both directions. Each side builds new wrappers only one level deep, when it is read. Lookups
  * and creation go through PaieMainManager.SalariesManager, and the manager wraps transactables and
- * returns typed results keyed on InstanceId.
+ * returns typed results keyed on InstanceId. The manager can also restrict the entries to those of
+ * one parent contract, or to those that have no parent contract at all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,35 @@
 #pragma warning disable 109
         /// <summary>
         /// Null when no object is bound or when it is not an ISalariePosteContratSocialHistorique,
-        /// which leaves the link below empty.
+        /// which leaves the link below empty and makes the entry count as one without a contract.
         /// </summary>
         public new AlteTra.Model.Salaries.ISalariePosteContratSocialHistorique SalariePosteContratSocialHistoriqueInstance
         {
             get { return this.Transactable as AlteTra.Model.Salaries.ISalariePosteContratSocialHistorique; }
         }
 #pragma warning restore
+
+        /// <summary>
+        /// Parent contract of the bound entry, or null when there is none. Kept as a method so that
+        /// it does not add a field to the ones a report can bind.
+        /// </summary>
+        private global::AlteTra.Model.Salaries.ISalariePosteContratSocial GetSalariePosteContratSocialInstance()
+        {
+            return this.SalariePosteContratSocialHistoriqueInstance?.SalariePosteContratSocial;
+        }
+
+        /// <summary>
+        /// Builds a new wrapper over the parent contract, or returns null when there is none.
+        /// </summary>
+        private SalariePosteContratSocialBindingObject WrapSalariePosteContratSocial()
+        {
+            global::AlteTra.Model.Salaries.ISalariePosteContratSocial item = this.GetSalariePosteContratSocialInstance();
+            if (item == null) return null;
+
+            SalariePosteContratSocialBindingObject bindingObj = new SalariePosteContratSocialBindingObject();
+            bindingObj.SetBusinessObject(item);
+            return bindingObj;
+        }
 
         /// <summary>
         /// Creates a new contract business object through
@@ -54,6 +77,10 @@
             return bindingObj;
         }
 
+        /// <summary>
+        /// Link to the parent contract, the same one the manager looks at when it selects entries
+        /// by contract.
+        /// </summary>
         public global::Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<AlteTra.Report.Data.SalariePosteContratSocialBindingObject> SalariePosteContratSocial
         {
             get
@@ -61,11 +88,9 @@
                 // Adds one wrapper only when the instance has a parent contract; otherwise the
                 // list stays empty.
                 global::Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<AlteTra.Report.Data.SalariePosteContratSocialBindingObject> linkList = new  global::Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<AlteTra.Report.Data.SalariePosteContratSocialBindingObject>(new global::Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<AlteTra.Report.Data.SalariePosteContratSocialBindingObject>.NewDataBindingObject(this.NewSalariePosteContratSocial));
-                global::AlteTra.Model.Salaries.ISalariePosteContratSocial item = this.SalariePosteContratSocialHistoriqueInstance?.SalariePosteContratSocial ?? null;
-                if (item != null)
+                SalariePosteContratSocialBindingObject bindingObj = this.WrapSalariePosteContratSocial();
+                if (bindingObj != null)
                 {
-                    SalariePosteContratSocialBindingObject bindingObj = new SalariePosteContratSocialBindingObject();
-                    bindingObj.SetBusinessObject(item);
                     linkList.Add(bindingObj);
                 }
                 return linkList;
@@ -93,6 +118,25 @@
         }
 
         /// <summary>
+        /// True when the entry has a parent contract, that is when the link above holds a wrapper.
+        /// </summary>
+        internal bool HasSalariePosteContratSocial()
+        {
+            return this.GetSalariePosteContratSocialInstance() != null;
+        }
+
+        /// <summary>
+        /// True when the entry has a parent contract and the values hold the key of that contract.
+        /// The values are the keys of the contract, not those of this entry, and the contract
+        /// binding decides whether they match.
+        /// </summary>
+        internal bool IsSalariePosteContratSocialInValues(System.Collections.IDictionary values)
+        {
+            SalariePosteContratSocialBindingObject contrat = this.WrapSalariePosteContratSocial();
+            return contrat != null && contrat.IsPrimaryKeyInValues(values);
+        }
+
+        /// <summary>
         /// Called by NewSalariePosteContratSocialHistoriques on the contract binding, which then
         /// sets IdObjetPaie on the wrapper holding the result.
         /// </summary>
@@ -106,7 +150,9 @@
     #region BindingManager SalariePosteContratSocialHistoriqueBindingManager
     /// <summary>
     /// Provide method to manage SalariePosteContratSocialHistoriqueBindingObject implementation<br />
-    /// Description : An object historized relative to SalariePosteContratSocial
+    /// Description : An object historized relative to SalariePosteContratSocial<br />
+    /// The entries can be selected all together, by their own key, by their parent contract, or
+    /// for the lack of one.
     /// </summary>
     public class SalariePosteContratSocialHistoriqueBindingManager : AlteTra.Report.Data.HistoriqueBindingManager
     {
@@ -145,7 +191,8 @@
         }
 
         /// <summary>
-        /// Récuperation de tous les SalariePosteContratSocialHistorique
+        /// Récuperation de tous les SalariePosteContratSocialHistorique, avec ou sans
+        /// SalariePosteContratSocial
         /// </summary>
         [global::System.ComponentModel.DataObjectMethod(global::System.ComponentModel.DataObjectMethodType.Select, true)]
         public new List<SalariePosteContratSocialHistoriqueBindingObject> SelectObjects()
@@ -155,7 +202,34 @@
         }
 
         /// <summary>
-        /// Récupération d'un SalariePosteContratSocialHistorique par la clef
+        /// Récupération des SalariePosteContratSocialHistorique d'un seul SalariePosteContratSocial,
+        /// dans l'ordre de SelectObjects. La liste est vide si aucun ne correspond.
+        /// </summary>
+        /// <param name="salariePosteContratSocialId">InstanceId du SalariePosteContratSocial</param>
+        [global::System.ComponentModel.DataObjectMethod(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<SalariePosteContratSocialHistoriqueBindingObject> SelectObjectsBySalariePosteContratSocial(System.Guid salariePosteContratSocialId)
+        {
+            // Key of the contract, not of the entries. An entry without a contract never matches,
+            // not even for Guid.Empty.
+            System.Collections.IDictionary contratKeys = new Dictionary<string, object>();
+            contratKeys.Add("InstanceId", salariePosteContratSocialId);
+            return this.SelectObjects().FindAll(item => item.IsSalariePosteContratSocialInValues(contratKeys));
+        }
+
+        /// <summary>
+        /// Récupération des SalariePosteContratSocialHistorique sans SalariePosteContratSocial,
+        /// dans l'ordre de SelectObjects. La liste est vide si tous en ont un.
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethod(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<SalariePosteContratSocialHistoriqueBindingObject> SelectObjectsWithoutSalariePosteContratSocial()
+        {
+            // No contract leads to these entries, so they can only be found from this side.
+            return this.SelectObjects().FindAll(item => !item.HasSalariePosteContratSocial());
+        }
+
+        /// <summary>
+        /// Récupération d'un SalariePosteContratSocialHistorique par sa propre clef, et non par
+        /// celle de son SalariePosteContratSocial
         /// </summary>
         [global::System.ComponentModel.DataObjectMethod(global::System.ComponentModel.DataObjectMethodType.Select, true)]
         public new SalariePosteContratSocialHistoriqueBindingObject Select(System.Collections.IDictionary keys)
